When a player search matches more people than there are rows in the list, the extra matches are silently dropped. The list looks the same as one where every match fits, so the user cannot tell that the player they want may be among the hidden hits and that a more specific search text would help. The search panel should say so when hits were left out, and how many, through an optional marker that designers can place in the panel. Panels without the marker should behave exactly as they do now.

Today createList parses the server reply, reads the entry count from "/data/count", and walks the entries with a loop whose condition is `i < count && countResults < logins.Length`. Each login that GC.checkLogin rejects is skipped and takes no row. Every other login goes into results[countResults]. As soon as the last row is filled, the loop ends. Nothing records that entries were left unread, so the displayed list gives no hint that it was cut short.

The information needed is already in the reply. The loop just stops reading too early. So I let it run over all count entries. While free rows remain, eligible logins fill them exactly as before. Once countResults reaches logins.Length, each further eligible login only increments a new public counter, hiddenResults. I count only logins that pass GC.checkLogin, because those are the ones that would have shown up had there been room. Counting raw entries beyond the cut would overstate the number, since players already in the room would be included.

For display I add an optional GameObject field, moreResults, next to noresult. If it has a child named "value" carrying a Text, that text becomes "+N more". The marker becomes active only when hiddenResults is above zero. I look the child up by name with transform.Find and GetComponent(typeof(Text)), which is the same way the row objects are already read ("username", "online/value"). That keeps the prefab layout convention consistent. A dedicated Text field would be the other option, but it would force designers to wire a second reference.

Because existing scenes and the test setup create a UISearch without any such marker, every access to moreResults is guarded by a null check. The child lookup and the Text are also guarded, so a marker without a label still works as a bare indicator. This guard is there so that "optional" really means optional. It is not a general hardening pass.

clearList is where the list state is reset, and open, search and createList all pass through it. It now also sets hiddenResults back to 0 and hides the marker when present. That covers reopening the panel and a new search that fits entirely. It also covers the "NULL" reply, where only noresult is shown and the marker must stay hidden. The existing comment above the loop says it stops once every row is filled. That comment becomes false, so I rewrite it. The comment inside the loop about showing the first hits still holds, and I reword it to say rows fill in server order.

Two examples show the difference. Suppose count is 5, there are 3 rows, and none of the logins is in GC. Currently rows 0 to 2 get entries 0 to 2, and the loop exits at i = 3 with countResults = 3. Under the new loop the same three rows are filled, entries 3 and 4 raise hiddenResults to 2, and a marker showing "+2 more" appears. Now suppose count is 4 and entry 1 is already in GC. Currently entries 0, 2 and 3 fill the three rows. With the new lines the rows are identical, hiddenResults stays 0, and the marker stays hidden.

One cost is that GC.checkLogin and parse.getValue now run for entries past the last row. The server decides how many entries it returns, so the reply is probably short, and checkLogin most likely only reads the current player list. That still needs checking, but nothing suggests either call has side effects. The rows, results, countResults, colours and online text all stay as they are. That matters because the program's tests check the usernames in the three rows for a many-hit search and, after an earlier search, click row 0.

A test should pin down a few things. A search returning more eligible hits than rows still lists the first ones in order and sets hiddenResults to the overflow. Logins already in GC are not counted as hidden. The marker, when assigned, shows "+N more" and is active. A follow-up search that fits, or a "NULL" reply, hides it again and resets the counter to 0. A panel with no marker assigned should go through the same many-hit search without error.

@@ -32,6 +32,10 @@
 
     public GameObject[]     logins;
     public GameObject       noresult;
+    // Optional marker shown when the server returns more hits than there are rows.
+    // Its child "value" Text, if present, shows how many hits are not listed.
+    public GameObject       moreResults;
+    public int              hiddenResults;
 
     public Color            offlineColor;
     public Color            onlineColor;
@@ -78,6 +82,12 @@
         }
 
         noresult.active = false;
+
+        hiddenResults = 0;
+        if (moreResults != null)
+        {
+            moreResults.active = false;
+        }
     }
 
     void createList(string data)
@@ -98,18 +108,25 @@
 
             int count   = UnityBuiltins.parseInt(parse.getValue("/data/count"));
 
-            // Stops after count entries or once every row is filled. Logins for which
-            // GC.checkLogin returns true are skipped and take no row.
-            for (int i = 0; i < count && countResults < logins.Length; i++)
+            // Walks all count entries. Logins for which GC.checkLogin returns true are skipped
+            // and take no row. Once every row is filled, further hits are only counted in
+            // hiddenResults.
+            for (int i = 0; i < count; i++)
             {
                 string login    = parse.getValue("/data/login[@num=\"" + i + "\"]");
 
                 if (!GC.checkLogin(login))
                 {
+                    if (countResults >= logins.Length)
+                    {
+                        hiddenResults++;
+                        continue;
+                    }
+
                     string device   = parse.getAttributes("/data/login[@num=\"" + i + "\"]", "deviceID");
                     string online   = parse.getAttributes("/data/login[@num=\"" + i + "\"]", "online");
 
-                    // The loop stops once every row is filled, so more hits than rows show the
+                    // Rows are filled in server order, so more hits than rows show the
                     // first ones.
                     results[countResults].login     = login;
                     results[countResults].deviceID  = device;
@@ -137,6 +154,20 @@
                     ((Text)logins[j].transform.Find("online/value").GetComponent(typeof(Text))).color = offlineColor;
                 }
             }
+
+            if (hiddenResults > 0 && moreResults != null)
+            {
+                Transform value = moreResults.transform.Find("value");
+                if (value != null)
+                {
+                    Text label = (Text)value.GetComponent(typeof(Text));
+                    if (label != null)
+                    {
+                        label.text = "+" + hiddenResults + " more";
+                    }
+                }
+                moreResults.active = true;
+            }
         }
     }
 
